When more than one player is in view, the AI always picks whoever sits in the lowest connected-player slot. It ignores how close each player is, so a guard can lock onto a player at the edge of its range while another player stands right in front of it. The AI should pick the nearest player it can actually see, and break ties in slot order so results stay deterministic. Derived states should also be able to see every player the AI can currently see, and how far away the chosen target is, so they can react sensibly.

Today `SpotPlayer` walks `Game1.Instance.ConnectedPlayers` in order. For each player it runs the frustum test, the `PlayerSpottingRange` check and the line-of-sight ray cast, and returns as soon as one player passes all three. The answer therefore depends on slot order, not on geometry. `OnUpdate` stores that single answer in `_playerSpotted` and `PlayerSpottedValid`, and every derived state reads those after `base.OnUpdate`. Chase, guard, idle, looking and patrol states all inherit the slot bias without knowing it.

Here is a concrete case. Slot 0's player is 40 units away and slot 1's player is 10 units away. Both are inside the frustum, both are under the default range of 50, and both have a clear ray. The current loop reaches slot 0 first, its ray hits that player's entity, and it returns that player at 40 units. The much closer threat is never considered. Under the new behaviour the same inputs give the slot 1 player at 10 units as `PlayerSpotted`. The slot 0 player still shows up second in the list of visible players.

A second case shows that occlusion still wins over distance. Slot 1's player is at 10 units behind a wall, and slot 0's player is at 40 units in the open. The old code returns slot 0. The new code also returns slot 0, because the nearer candidate's ray hits the wall first and that entity's `Tag` is not the candidate's `Character`. The visible list holds only slot 0's player.

The simplest option the code suggests is to keep the single loop and track a "best so far" distance. That fixes the choice of target, but derived states still get no view of the other visible players. I would rather split the work in two. A new public pass fills a caller-supplied list of every spotted player, nearest first, and returns the count. `SpotPlayer` keeps its exact signature and becomes a thin wrapper that runs the pass into the state's own list and hands back the first entry or null. Anything that calls `SpotPlayer` today still compiles and gets a bool and a `Character`. Only the choice among several visible players changes, and that change is the point of the task.

Inside the pass I gather candidates first. These are players that clear the frustum and range tests. For each I record the character, the normalised direction, the distance and the slot index. I sort them by distance, then cast rays. Filtering and sorting before ray casting keeps the costly physics query for players who could actually be seen. The slot index is there because `List.Sort` is not stable. If two players were at exactly the same distance, their order could otherwise change from frame to frame, and the AI would flip targets. Comparing by slot on ties keeps the old slot-order preference as a tie breaker only.

One cost does change. The old loop stopped at the first successful ray. The new one casts a ray for every candidate, because it has to report everyone who is visible. The connected-player collection is probably small, a few slots, and only players who already passed the frustum and range tests get a ray. So the extra work is bounded and small. I do not want to cut it short by stopping at the first hit, because `VisiblePlayers` would then be incomplete.

For the data, a private nested struct holding character, direction, distance and slot is the lightest fit. A static comparison method does the sort, so no delegate is allocated per frame beyond the method-group conversion. The candidate list and the visible list are fields that are cleared and reused each pass, which avoids per-frame list allocations in a method that runs every update for every AI. Field initialisers run before the base constructor, so both lists exist before anything could call into them.

I expose the visible list as `IList<Character>` through `AsReadOnly()`. Derived states can read it, but they cannot corrupt the state's buffer. It wraps the live list, so it always reflects the latest spotting pass, whether that pass came from `OnUpdate` or from an explicit `SpotPlayer` call. I also add `PlayerSpottedDistance`. It is set in `OnUpdate` from the spotted player's body position and the AI body's position, and it is zero when nothing is spotted. Chase and guard logic will probably want that number, and otherwise they would recompute it themselves.

The public pass takes a `List<Character>`, and that needs `System.Collections.Generic`, so the using list gains that import. The pass clears the list it is given before filling it, so callers can reuse a buffer across frames. A null list is a programming error, and I assert against it in the same `Debug.Assert` style the constructor uses.

Several comments become false and must be rewritten. The file header says `OnUpdate` stores whether a player was seen and which one. It now also stores the distance and the full visible set, and the chosen one is the nearest. The `SpotPlayer` summary says players are checked in slot order and the first to pass is returned. That moves to the new pass, reworded to say all passing players are collected nearest first, with ties in slot order. The "No player passed every test" comment moves into the wrapper, because that is where the null out value is now produced.

A few things stay as they are. The camera is still repositioned and updated before the frustum test. The existing `Debug.Assert` on the physics body keeps its place. The unused `left`/`right` vectors, `SpottingTolerance`, and the zero-length normalisation when a player stands exactly on the AI's position are outside this task. The ray still has length equal to the distance to the player. So a blocker between the AI and the target is hit first and rejects the target, just as before.

Tests should pin down a few things. With two visible players at different distances, the nearer one is returned whatever its slot. With two players at equal distance, the lower slot wins. An occluded nearer player is skipped in favour of a visible farther one, and it is left out of `VisiblePlayers`. With nobody visible, `SpotPlayer` returns false with a null character, `PlayerSpottedDistance` is zero, and `VisiblePlayers` is empty. Calling the pass twice with the same list does not pile up entries.

@@ -1,9 +1,11 @@
 /*
  * Base for AI states. The constructor requires the owner entity to be a Character with an
  * AiInputController, and Debug.Assert checks both. Each OnUpdate runs SpotPlayer and stores
- * whether a player was seen and which one. Derived states read these through PlayerSpottedValid
- * and PlayerSpotted after calling base.OnUpdate.
+ * whether a player was seen, which one (the nearest visible player) and how far away it is.
+ * Derived states read these through PlayerSpottedValid, PlayerSpotted and PlayerSpottedDistance
+ * after calling base.OnUpdate. VisiblePlayers lists every player seen in that pass, nearest first.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,23 @@
 
         public bool PlayerSpottedValid { get; private set; }
 
+        /// <summary>
+        /// Distance, in world units, from the AI to PlayerSpotted on the last update. Zero when
+        /// PlayerSpottedValid is false.
+        /// </summary>
+        public float PlayerSpottedDistance { get; private set; }
+
+        /// <summary>
+        /// Every player that passed all spotting tests in the latest spotting pass, nearest first.
+        /// </summary>
+        public IList<Character> VisiblePlayers
+        {
+            get
+            {
+                return _visiblePlayers.AsReadOnly();
+            }
+        }
+
         protected AiInputController Controller;
         /// <summary>
         /// PlayerSpottingRange is the largest distance, in world units, at which a player can be
@@ -35,6 +54,16 @@
         public float SpottingTolerance = .01f;
         public float PlayerSpottingRange = 50f;
         private Character _playerSpotted;
+        private readonly List<Character> _visiblePlayers = new List<Character>();
+        private readonly List<SpottingCandidate> _candidates = new List<SpottingCandidate>();
+
+        private struct SpottingCandidate
+        {
+            public Character Character;
+            public Vector3 Direction;
+            public float Distance;
+            public int Slot;
+        }
 
         protected AiState(AiStateManager stateManager)
             : base(stateManager)
@@ -50,17 +79,37 @@
         {
             //check to see if player is spotted
             PlayerSpottedValid = SpotPlayer(out _playerSpotted);
+            PlayerSpottedDistance = PlayerSpottedValid
+                ? Vector3.Distance(_playerSpotted.PhysicsBody.Position, AiCharacter.PhysicsBody.Position)
+                : 0f;
         }
 
         /// <summary>
-        /// Moves the AI camera to the body's position and rotation, then checks connected players
-        /// in slot order. A player counts as spotted only if three things hold. Their bounding box
-        /// is inside the camera frustum. They are within PlayerSpottingRange. The first hit of a
-        /// ray cast toward them is an entity whose Tag is their Character. The first player to pass
-        /// all three is returned.
+        /// Runs a spotting pass and returns the nearest player that passed every test. After the
+        /// call, VisiblePlayers holds the full result of the pass.
         /// </summary>
         public bool SpotPlayer(out Character character)
         {
+            SpotPlayers(_visiblePlayers);
+
+            // No player passed every test, so the out value is null.
+            character = _visiblePlayers.Count > 0 ? _visiblePlayers[0] : null;
+            return character != null;
+        }
+
+        /// <summary>
+        /// Moves the AI camera to the body's position and rotation, then checks every connected
+        /// player. A player counts as spotted only if three things hold. Their bounding box is
+        /// inside the camera frustum. They are within PlayerSpottingRange. The first hit of a ray
+        /// cast toward them is an entity whose Tag is their Character. The visible list is cleared,
+        /// then filled with every player that passes all three, nearest first, with equal
+        /// distances kept in slot order. Returns the number of players spotted.
+        /// </summary>
+        public int SpotPlayers(List<Character> visible)
+        {
+            Debug.Assert(visible != null, "visible cannot be null");
+            visible.Clear();
+
             PhysicsBody physicsBody = AiCharacter.PhysicsBody;
 
             AiCharacter.Camera.Transform = new Transform(physicsBody.Position,Vector3.One, physicsBody.Rotation);
@@ -77,8 +126,11 @@
             Vector3 left = Vector3.Transform(aiForward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(-30)));
             Vector3 right = Vector3.Transform(aiForward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(30)));
             
+            _candidates.Clear();
+            int slot = 0;
             foreach (var player in Game1.Instance.ConnectedPlayers)
             {
+                int playerSlot = slot++;
                 if (player == null || player.Character == null) continue;
                 Vector3 distanceVector = player.Character.PhysicsBody.Position - aiPosition;
 
@@ -87,29 +139,44 @@
                 if (distance > PlayerSpottingRange) continue;
             
 
-                Vector3 direction = Vector3.Normalize(distanceVector);
+                _candidates.Add(new SpottingCandidate
+                {
+                    Character = player.Character,
+                    Direction = Vector3.Normalize(distanceVector),
+                    Distance = distance,
+                    Slot = playerSlot
+                });
+            }
 
+            // Nearest first; equal distances keep slot order so the result stays deterministic.
+            _candidates.Sort(CompareCandidates);
+
+            foreach (var candidate in _candidates)
+            {
                 // Cast a ray from the AI towards the player.
-                var ray = new Ray(aiPosition, direction);
+                var ray = new Ray(aiPosition, candidate.Direction);
                 BEPUphysics.RayCastResult result;
                 // The ray length is the distance to the player. Anything in between blocks the
                 // line of sight, because it is hit first and its tag does not match.
-                if (Game1.Instance.PhysicsSystem.RayCast(ray, distance, out result))
+                if (Game1.Instance.PhysicsSystem.RayCast(ray, candidate.Distance, out result))
                 {
                     var collidable = result.HitObject as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
 
                     if (collidable != null && collidable.Entity != null &&
-                        collidable.Entity.Tag == player.Character)
+                        collidable.Entity.Tag == candidate.Character)
                     {
-                        character = player.Character;
-                        return true;
+                        visible.Add(candidate.Character);
                     }
                 }
             }
 
-            // No player passed every test, so the out value is null.
-            character = null;
-            return false;
+            return visible.Count;
+        }
+
+        private static int CompareCandidates(SpottingCandidate a, SpottingCandidate b)
+        {
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            return byDistance != 0 ? byDistance : a.Slot.CompareTo(b.Slot);
         }
     }
 }
